When the commit in Add, Update or Delete of the inspection detail log reports failure through its Result, that Result is returned as is and the transaction is never rolled back. When a rollback throws, the exception can escape the method, and the caller loses the failure that led to the rollback. A failed operation should always attempt exactly one rollback, and its cause should always reach the caller in the combined Result. A rollback that throws should show up there as a Fatal result with the operation's own code. Successful operations, transaction names and codes stay unchanged.

Add, Update and Delete each run an internal step inside a named transaction, and the three bodies are the same apart from the name, the internal method and the fatal code. If the step succeeds, the Result of CommitTransaction replaces lResult and is returned. If the step fails, the outcome of RollBackTransaction is added to the failure. If anything throws, the catch block adds a rollback outcome and then a Fatal result carrying the exception.

The first gap is the commit. CommitTransaction returns a Result, so it can say no without throwing, yet nothing looks at IsSuccess after it. Since the if has already been decided on the step's Result, the else branch is out of reach, and no exception means the catch is too. The caller gets a failure while the named transaction is probably still open. The same commit failing by exception does get a rollback, so the code treats two forms of the same failure differently.

The second gap is the rollback. In the catch block it runs before the Fatal result is built. If RollBackTransaction throws there, the method exits with the rollback's exception, and the one that started it all, held in e, is never recorded. A rollback tends to fail in just the conditions that made the step fail, such as a lost connection, so this is where the original cause matters most.

The else branch has a related oddity. It sits inside the try, so a rollback that throws after an ordinary step failure lands in the catch, which asks for the same rollback a second time. If that one throws as well, the failure from AddInternal is lost along with everything else in lResult. If it happens to succeed, the Result holds the step failure, the second rollback's outcome and a Fatal. One attempt is enough, and its exception belongs in the Result.

I could patch each method where it stands, but that means a nested check after the commit and a nested try around two rollbacks, three times over. Two private helpers state the rules once. FinishTransaction takes the step's Result, commits if it is good, and abandons the transaction if either the step or the commit reports failure. AbandonTransaction adds the rollback outcome to the failure it is given, or a Fatal result if the rollback throws. I considered one helper that takes the internal method as a delegate and swallows the whole sequence, but keeping the begin, the step and the catch in each method leaves the flow readable there and touches less.

The catch blocks must stay, because the step and the commit can still throw. FinishTransaction deliberately does not catch an exception from CommitTransaction. It passes through to the method's own catch, and because the assignment never completes, lResult still holds the step's Result at that point, exactly as it does now. The catch then calls AbandonTransaction and adds the Fatal for e afterwards, so the order of rollback outcome first and original exception second is kept. AbandonTransaction catches whatever the rollback throws, so a rollback exception inside FinishTransaction cannot fall into that catch and trigger a second attempt.

Take Add where AddInternal succeeds and CommitTransaction("AddInspDtlLog") returns a failed Result. Today the caller gets that failed Result alone and no rollback is requested. With the new lines, RollBackTransaction("AddInspDtlLog") is called once and its outcome is added to the commit's failure. Now take Delete where DeleteInternal throws a timeout and the rollback throws too. Today the rollback's exception leaves Delete and the timeout is gone. With the new lines, Delete returns a Result holding a Fatal 2033 with the rollback's exception, followed by a Fatal 2033 with the timeout.

I use the operation's own code for the rollback's Fatal instead of a new number. The present code already does this when the rollback in the else branch throws and the catch reports it under 2031, 2032 or 2033, and a fresh code would probably need registering somewhere else. The attached exception tells the two apart. The helpers take the code as an int, which the literals passed to the Result constructor suggest is right, though that signature still has to be checked.

One more thing to check is whether CommitTransaction already rolls back on its own when it returns a failure. If it does, the extra request may come back as a failed Result or throw, but either way it only adds to a Result that is already a failure. The catch already takes the same risk after a commit that throws. Signatures of the public methods do not change. Callers will notice two differences: a rollback exception arrives as a Fatal result instead of being thrown, and a failed commit's Result also carries the rollback outcome.

Tests should use a subclass or fake whose begin, step, commit and rollback can be told to succeed, fail or throw, if the base class allows that. They should pin that a commit returning failure causes exactly one rollback under the same name, that a failed step with a throwing rollback also makes exactly one attempt and keeps the step's failure, and that a throwing step with a throwing rollback returns both exceptions, the rollback's first. A plain success should still return the commit's own Result with no rollback. Each case is worth running for all three operations, since the names and codes are still passed by hand.

@@ -2,8 +2,9 @@
  * Runs each inherited add, update and delete step inside a named database transaction and reports
  * the outcome as one combined Result. Add, Update and Delete follow the same sequence: begin the
  * transaction, run the matching internal method from the base class, then commit on success or
- * roll back on failure. An exception from the internal step also triggers a rollback and adds a
- * Fatal result that carries the exception. Each operation passes its own transaction name to
+ * roll back when either the step or the commit reports failure. An exception from the step or the
+ * commit also triggers a rollback and adds a Fatal result that carries the exception. A rollback
+ * that throws adds a Fatal result of its own. Each operation passes its own transaction name to
  * begin, commit and rollback, and uses its own fatal code.
  */
 namespace Welririx.CDR.CodeEnforcement {
@@ -20,6 +21,36 @@
         public InspectionDetailLog() : 
                 base() {
         }
+        /// <summary>
+        /// Commits the named transaction when the internal step succeeded. Rolls it back when the
+        /// step failed or when the commit itself reports failure. An exception from the commit is
+        /// left to the caller's catch block.
+        /// </summary>
+        private Welririx.Core.Result FinishTransaction(string pName, int pFatalCode, Welririx.Core.Result pStepResult) {
+            Welririx.Core.Result lResult = pStepResult;
+            if (lResult.IsSuccess) {
+                // The commit's own Result replaces the successful Result of the step.
+                lResult = CommitTransaction(pName);
+            }
+            if (!lResult.IsSuccess) {
+                lResult = AbandonTransaction(pName, pFatalCode, lResult);
+            }
+            return lResult;
+        }
+        /// <summary>
+        /// Rolls the named transaction back once and adds the outcome to the given Result. A rollback
+        /// that throws is added as a Fatal result, so that what led to it is not lost.
+        /// </summary>
+        private Welririx.Core.Result AbandonTransaction(string pName, int pFatalCode, Welririx.Core.Result pResult) {
+            Welririx.Core.Result lResult = pResult;
+            try {
+                lResult += RollBackTransaction(pName);
+            }
+            catch (System.Exception e) {
+                lResult += new Welririx.Core.Result(pFatalCode, Welririx.Core.ResultSeverity.Fatal, e);
+            }
+            return lResult;
+        }
         public override Welririx.Core.Result Add() {
             Welririx.Core.Result lResult = Welririx.Core.Result.Success;
             lResult = BeginTransaction("AddInspDtlLog");
@@ -27,20 +58,12 @@
             if (lResult.IsSuccess) {
                 try {
                     lResult = AddInternal();
-                    if (lResult.IsSuccess) {
-                        lResult = CommitTransaction("AddInspDtlLog");
-                    }
-                    else {
-                        // Using += keeps the failure from AddInternal and adds the rollback
-                        // outcome to it, while a commit on success replaces lResult with the
-                        // commit's own Result.
-                        lResult += RollBackTransaction("AddInspDtlLog");
-                    }
+                    lResult = FinishTransaction("AddInspDtlLog", 2031, lResult);
                 }
                 catch (System.Exception e) {
                     // On an exception, lResult still holds whatever was assigned before the throw,
                     // so the rollback result and the Fatal code 2031 are both added to it.
-                    lResult += RollBackTransaction("AddInspDtlLog");
+                    lResult = AbandonTransaction("AddInspDtlLog", 2031, lResult);
                     lResult += new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Fatal, e);
                 }
             }
@@ -55,15 +78,10 @@
             if (lResult.IsSuccess) {
                 try {
                     lResult = UpdateInternal();
-                    if (lResult.IsSuccess) {
-                        lResult = CommitTransaction("UpdateInspDtlLog");
-                    }
-                    else {
-                        lResult += RollBackTransaction("UpdateInspDtlLog");
-                    }
+                    lResult = FinishTransaction("UpdateInspDtlLog", 2032, lResult);
                 }
                 catch (System.Exception e) {
-                    lResult += RollBackTransaction("UpdateInspDtlLog");
+                    lResult = AbandonTransaction("UpdateInspDtlLog", 2032, lResult);
                     lResult += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Fatal, e);
                 }
             }
@@ -78,15 +96,10 @@
             if (lResult.IsSuccess) {
                 try {
                     lResult = DeleteInternal();
-                    if (lResult.IsSuccess) {
-                        lResult = CommitTransaction("DeleteInspDtlLog");
-                    }
-                    else {
-                        lResult += RollBackTransaction("DeleteInspDtlLog");
-                    }
+                    lResult = FinishTransaction("DeleteInspDtlLog", 2033, lResult);
                 }
                 catch (System.Exception e) {
-                    lResult += RollBackTransaction("DeleteInspDtlLog");
+                    lResult = AbandonTransaction("DeleteInspDtlLog", 2033, lResult);
                     lResult += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Fatal, e);
                 }
             }
